On the placement screen, every unit the player does not drag onto the grid lands in a random cell when the battle starts. A player who likes a particular line-up therefore has to drag the same units to the same cells before every battle.

Units left in the roster should return to the cell the player last chose by hand for that roster place, as long as the cell is still free and the field and unit size match. Everything else should still be placed at random. Remembering for the current session is enough, and designers need a per-screen way to switch it off.

StartBattle is where a crew that is not fully placed gets finished off. It hides the grid, walks `_units`, and for each living unit whose roster item is still visible it asks `Cells.GetPlayerRandomPlace()` for a starting cell. It then probes forward until `IsCellBusy` says the cell is free, shows the view and calls `PlaceUnit`. The player's earlier choices play no part in this.

The need follows directly from that. A unit dragged by hand keeps its cell for one battle only, because nothing here records where it stood. In the next battle the player either repeats the drag or accepts a random cell. With several units that is a lot of repeated work for a line-up that was already decided.

Most of what I need is already here. `HavePlacedUnits` reads a unit's cell through `Cells.GetUnitCell`, treating zero or more as placed, and StartBattle writes a cell through `Cells.PlaceUnit`. So I can read the chosen cells when the start button is pressed and feed them back later. I still have to check that both calls use the same anchor cell for units larger than one cell; it is probably so, since both deal in a single index.

I key the memory by the unit's index in `_units`. Keying by the unit or its model object would be more precise, but I don't know that those objects survive from one battle to the next. If they are rebuilt, the memory would silently never match. The roster index is stable as long as the team comes in the same order. If two units of equal size swap places in the team, they swap remembered cells too, which I accept.

An index alone is too loose, so each slot also keeps the field width, the field height and the unit's size. A cell index only means something for a given grid: cell 10 on a field 8 wide is a different spot from cell 10 on a field 6 wide. If the field or the size differs, the slot is ignored and the unit is placed at random. I store the size as text, so I only rely on it converting to a string.

The memory has to be static. BattleScreensManager clones this screen from a sample, so an instance field would probably be lost with each new clone. I don't write it to disk: that would introduce a saved format that has to be kept compatible, and the request is only for the session.

Only cells picked by hand should be remembered. If I also saved the random results, one careless start would freeze an arbitrary layout the player never asked for. Saving therefore runs at the very top of StartBattle, before any remaining unit is placed. At that point a roster unit with an active view and a valid cell has been put there during placement. It also runs before the grid is deactivated, so `GetUnitCell` is asked while the grid is still up, which avoids depending on how it behaves when hidden.

Order matters when putting units back. If I kept a single loop and tried the remembered cell first for each unit, a unit without memory early in the roster could randomly take the cell a later unit is due to return to. So StartBattle makes two passes. The first returns units to their remembered cells and collects the others in a list. The second gives that list random cells with the same probing as today, in roster order.

Take an 8x4 field with three living units of equal size. In the first battle the player drags roster item 0 to cell 10 and leaves the other two. In the second battle nobody is dragged. Under the present lines all three get random starting cells, so item 0 reaches cell 10 only by luck. Under the new lines item 0 finds its slot, cell 10 is free, and it goes there; items 1 and 2 have no slot and are placed at random exactly as before.

Now suppose that in a third battle the player drags item 1 to cell 10 and leaves item 0. If I only added entries, items 0 and 1 would both claim cell 10, and from then on the lower index would win even though the player's latest choice was item 1. So before storing a cell I drop any slot that already holds it on the same field. Item 0 then goes to a random cell, and in a fourth battle without dragging, item 1 returns to cell 10. A straight swap of two units also works, because each unit's new cell is written after the old claim on it is cleared.

Larger units can overlap a remembered cell without sharing its index. I don't try to work out footprints here, since `IsCellBusy` already takes the size. If it reports the remembered cell as busy, the unit simply joins the random pass. Its slot stays, so it can return in a later battle when the space is free. A dead unit is neither saved nor placed, and its slot also survives unless another unit takes that cell by hand.

The switch is a public bool next to `Cells`, on by default, so it shows up in the inspector and each screen can have its own value. When it is off, nothing is saved and nothing is recalled: every waiting unit ends up in the second pass, which makes the same calls in the same order as the present loop. The same is true with the switch on as long as nothing has been remembered. The probe loop still has no way out if no cell fits at all; that already exists and I leave it alone.

`HavePlacedUnits` and the saving step ask the same question: is the view active, and which cell does it stand on? I put that into one small helper that returns -1 for a hidden view. `HavePlacedUnits` keeps its result, because a hidden view still counts as not placed and a negative cell still fails the test. The description at the top of the file and the comment on `_units` also need to mention the remembered cells and the role of the index.

A test should run StartBattle twice with a fake grid and check that a hand-placed unit returns to its cell on a freshly created screen. It should also check that a unit without a slot never takes a remembered cell, that a cell the player occupied this time sends its former owner to a random one, and that a changed field width or unit size makes the slot be ignored. One more case should leave the switch off and confirm that only random placement happens. As the memory is static, the tests need to clear it between cases or use distinct field sizes.

@@ -2,8 +2,9 @@
  * Runs the pre-battle placement screen. OnStart caches the name, HP, division and reward widgets,
  * and OnShow fills them in. SetupTeam builds one roster item per team unit by reusing and cloning
  * the first placement button. The player drags units onto Cells through OnStartDrag. When the
- * start button is pressed, StartBattle puts each living unit whose roster item is still visible
- * into a free cell, hides the grid and raises OnStartBattle. Each frame, Update hides a roster
+ * start button is pressed, StartBattle remembers the cells picked by hand, hides the grid, puts
+ * each living unit whose roster item is still visible into the cell remembered for its roster
+ * slot, or else into a random free cell, and raises OnStartBattle. Each frame, Update hides a roster
  * item while its unit's view is active on the field, and both StartBattle and HavePlacedUnits
  * depend on that.
  */
@@ -37,16 +38,44 @@
     [HideInInspector]
     public PlacementCells Cells;
     /// <summary>
+    /// When set, units left in the roster return to the cell the player last picked for their
+    /// roster slot. Clear it in the inspector to always place them at random.
+    /// </summary>
+    public bool RememberFormation = true;
+    /// <summary>
     /// Index of the selected preset. It starts at 1, so on the first show btn_buff1 is the hidden
     /// button.
     /// </summary>
     private int _curBuf = 1;
     /// <summary>
     /// In heap mode, index 0 is the sample button itself and later entries are its clones, one per
-    /// team unit.
+    /// team unit. The index of an entry is also its key in _formation.
     /// </summary>
     private List<PlayerUnitItem> _units = new List<PlayerUnitItem>();
     private PlayerUnitItem _sample;
+
+    /// <summary>
+    /// A cell picked by hand, with the field and unit size it was picked for. The cell index means
+    /// nothing on a field of another size.
+    /// </summary>
+    private class FormationSlot
+    {
+        public int Cell;
+        public int FieldWidth;
+        public int FieldHeight;
+        public string UnitSize;
+
+        public bool IsOnField(PlacementCells cells)
+        {
+            return FieldWidth == cells.GameFieldWidth && FieldHeight == cells.GameFieldHeight;
+        }
+    }
+
+    /// <summary>
+    /// Remembered cells by roster index. Static, so that they outlive this screen object and last
+    /// for the whole session.
+    /// </summary>
+    private static readonly Dictionary<int, FormationSlot> _formation = new Dictionary<int, FormationSlot>();
 
     private Image _reward;
 
@@ -175,30 +204,67 @@
 
     private void StartBattle()
     {
+        // Runs before the remaining units are placed, so only cells picked by hand are remembered.
+        if (RememberFormation)
+            SaveFormation();
+
         Cells.gameObject.SetActive(false);
 
+        // Units with a remembered cell go first, so that a random pick cannot take that cell.
+        var rest = new List<PlayerUnitItem>();
         foreach (var unit in _units)
         {
             // Skips dead units and units whose roster item is hidden, meaning their view is
             // already on the field.
-            if (unit.gameObject.activeSelf && !unit.Unit.IsDead)
-            {
-                // Starts at a random player cell and probes forward one cell at a time, wrapping
-                // around the whole field. On an 8x4 field, a busy cell 31 moves on to cell 0.
-                var p = Cells.GetPlayerRandomPlace();
-                while (Cells.IsCellBusy(p, unit.Unit.Model.Size))
-                {
-                    p = (p + 1) % (Cells.GameFieldWidth * Cells.GameFieldHeight);
-                }
-
-                // The view is activated before PlaceUnit so the unit appears in its new cell.
-                unit.Unit.View.gameObject.SetActive(true);
-                Cells.PlaceUnit(p, unit.Unit.Model.Size, unit.Unit.View);
-            }
-        }
+            if (unit.gameObject.activeSelf && !unit.Unit.IsDead && !PlaceInFormation(unit))
+                rest.Add(unit);
+        }
+
+        foreach (var unit in rest)
+            PlaceAtRandom(unit);
 
         if (OnStartBattle != null)
             OnStartBattle();
+    }
+
+    /// <summary>
+    /// Puts the unit into the cell remembered for its roster slot. Returns false, leaving the unit
+    /// alone, if there is no such cell, it belongs to another field or unit size, or it is busy.
+    /// </summary>
+    private bool PlaceInFormation(PlayerUnitItem unit)
+    {
+        FormationSlot slot;
+        if (!RememberFormation || !_formation.TryGetValue(_units.IndexOf(unit), out slot))
+            return false;
+
+        if (!slot.IsOnField(Cells) || slot.UnitSize != unit.Unit.Model.Size.ToString())
+            return false;
+
+        if (Cells.IsCellBusy(slot.Cell, unit.Unit.Model.Size))
+            return false;
+
+        PlaceAt(slot.Cell, unit);
+        return true;
+    }
+
+    private void PlaceAtRandom(PlayerUnitItem unit)
+    {
+        // Starts at a random player cell and probes forward one cell at a time, wrapping
+        // around the whole field. On an 8x4 field, a busy cell 31 moves on to cell 0.
+        var p = Cells.GetPlayerRandomPlace();
+        while (Cells.IsCellBusy(p, unit.Unit.Model.Size))
+        {
+            p = (p + 1) % (Cells.GameFieldWidth * Cells.GameFieldHeight);
+        }
+
+        PlaceAt(p, unit);
+    }
+
+    private void PlaceAt(int cell, PlayerUnitItem unit)
+    {
+        // The view is activated before PlaceUnit so the unit appears in its new cell.
+        unit.Unit.View.gameObject.SetActive(true);
+        Cells.PlaceUnit(cell, unit.Unit.Model.Size, unit.Unit.View);
     }
 
     public void SetupHp(int player, int enemy)
@@ -278,6 +344,52 @@
     }
 
     /// <summary>
+    /// Remembers the cell of every living unit that stands on the field. Slots of units still in
+    /// the roster are kept, unless another unit has taken their cell.
+    /// </summary>
+    private void SaveFormation()
+    {
+        foreach (var unit in _units)
+        {
+            var cell = GetPlacedCell(unit);
+            if (cell < 0 || unit.Unit.IsDead)
+                continue;
+
+            ForgetCell(cell);
+            _formation[_units.IndexOf(unit)] = new FormationSlot
+            {
+                Cell = cell,
+                FieldWidth = Cells.GameFieldWidth,
+                FieldHeight = Cells.GameFieldHeight,
+                UnitSize = unit.Unit.Model.Size.ToString()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Drops any slot that holds this cell on the current field, so the latest choice wins.
+    /// </summary>
+    private void ForgetCell(int cell)
+    {
+        // Iterates over a copy of the keys because entries are removed on the way.
+        foreach (var index in new List<int>(_formation.Keys))
+        {
+            var slot = _formation[index];
+            if (slot.Cell == cell && slot.IsOnField(Cells))
+                _formation.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Cell index of a unit whose view is active, or -1 while the view is hidden.
+    /// </summary>
+    private int GetPlacedCell(PlayerUnitItem unit)
+    {
+        var view = unit.Unit.View;
+        return view.gameObject.activeSelf ? Cells.GetUnitCell(view) : -1;
+    }
+
+    /// <summary>
     /// True as soon as any unit's view is active and Cells reports a cell index of zero or more for
     /// it.
     /// </summary>
@@ -285,7 +397,7 @@
     {
         foreach (var unit in _units)
         {
-            if (unit.Unit.View.gameObject.activeSelf && Cells.GetUnitCell(unit.Unit.View) >= 0)
+            if (GetPlacedCell(unit) >= 0)
             {
                 return true;
             }
